The one-line result text from the BGA void check can mislead an operator. It gives only the overall rate and verdict, so a part can read PASS while one of its balls is over the void limit. A rate just past the limit is rounded until it looks equal to it, yet still reads FAIL. When no ball is found, the text gives no clue why. With several balls, the text should name the worst failing ones, show rates that agree with their verdict, and, when nothing is found, state the search limits and region used. Verdicts and measured values must stay as they are.

The result text is a headline of three parts: the overall void rate to one decimal, the overall classification, and the ball count. It is probably what an operator reads first, and perhaps the only thing. Everything in it is correct, but it leaves out the most important thing the step has just worked out, which is the verdict on each ball.

The two verdicts can disagree by design. The overall rate divides total void area by total ball area, while each ball is then judged on its own VoidRate against the same voidLimit. Take two balls of 3000 and 1000 pixels with 100 and 300 void pixels and a limit of 25. The total is 400 over 4000, or 10 percent, so classification is PASS. The small ball alone is at 30 percent and gets FAIL. The present text is "Void: 10.0% | PASS | BGA×2", and nothing in it hints at the bad ball.

With the larger ball numbered 1 and the smaller numbered 2, the same input will read "Void: 10.0% | PASS | BGA×2 | FAIL×1 (#2 30.0%)". The first three parts keep their wording and order, and the new part is appended only when there is something to say. Anyone who has learned to read the headline still finds it in the same place, and a part with no failing balls reads as it does now, apart from the rounding case below.

I considered turning the overall verdict into FAIL whenever any ball fails. That would be a change of acceptance rule, not of wording, and the existing comment states plainly that one ball may fail while the overall result passes. The text should report that situation, not redefine it. So classification, VoidRate and the per-ball Classification values are computed exactly as before, and only the string built from them differs.

Naming balls needs a label, and Index is the natural one, since it is already a public property of BgaBallInfo. Writing it as #n ties the sentence to the entry in the BgaBalls list. I sort the failing balls by rate, worst first, because the operator cares most about the largest excess. I also document the property so that its link to the text is clear to whoever next touches the numbering.

A grid with many bad balls could make the line very long, so I cap the names at three and give the rest as a count. With a limit of 25 and failing rates of 40, 35, 31, 28 and 26, the appended part has the form "FAIL×5 (#4 40.0%, #1 35.0%, #2 31.0%, +2)", with the numbers depending on which balls they are. The total comes first, so the cap never hides how many balls failed. The full list is still in BgaBalls for anyone who needs it.

A single ball is a special case. Its own rate is also the overall rate, so an appended part would only repeat the number and verdict already in the headline. I leave it out there. A single ball at 30 percent therefore still reads "Void: 30.0% | FAIL | BGA×1".

The second weakness is rounding. The comparison uses the unrounded rate, but the text shows one decimal. With a limit of 25 and a rate of 25.04, the verdict is FAIL while the text says "Void: 25.0% | FAIL", which looks like a mistake because a rate equal to the limit passes. The new formatting starts at one decimal and adds digits, up to four, until the rounded number falls on the same side of the limit as the real one. That rate becomes "25.04%", while 30 stays "30.0%". If four decimals still do not separate the two, the full value is shown. Such a case may look untidy, but it is rare and the number does explain the verdict.

I prefer this to always printing two or more decimals. Extra digits on every result would imply a precision that a pixel count hardly supports, and would change the text for every part instead of only the confusing ones. The rule has to work in both directions: with a limit of 24.98, a passing rate of 24.96 would round to 25.0 and seem to be over, so it shows as 24.96. The same formatting serves the headline and the named balls, since both are judged against the same limit.

The empty case is the third gap. Today it says only "No BGA detected", although the usual next step is to adjust a limit or the region. The new text keeps that phrase at the front and adds the area range, the minimum circularity and the region searched. With an area range of 500 to 500000 and a circularity of 0.5 it reads "No BGA detected | Area 500-500000 px | Circ >= 0.5 | ROI: full image". If polygon mode is chosen but no mask was built, it says the full image was searched because a polygon needs at least 3 points. That case is easy to miss, since the mode setting alone suggests the region was honoured.

Any code that compares the whole string with "No BGA detected", or splits the headline into exactly three parts, would notice the difference. That still has to be checked, but OutputData carries BgaCount, Classification and VoidRate as separate values, and those are the right things to test in code. I know that an existing test reads BgaBalls and expects a single ball, and the contents of that list do not change.

Tests should pin the text for an overall pass with one failing ball, a single failing ball with no appended part, more than three failing balls with the remainder count, and a rate just above the limit. The empty case needs three: no region, a valid polygon, and polygon mode with too few points. Each should also assert that Classification is what it was before, so that the wording never drifts into changing the judgement.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly ILogger _logger = Log.ForContext<BgaVoidRateProcessor>();
 
+        /// <summary>
+        /// How many failing balls ResultText names. The rest are given as a count, so the text
+        /// stays on one line.
+        /// </summary>
+        private const int MaxListedFailures = 3;
+
         public BgaVoidRateProcessor()
         {
             Name = LocalizationHelper.GetString("BgaVoidRateProcessor_Name");
@@ -216,7 +222,8 @@
                 OutputData["BgaBalls"] = bgaBalls;
                 OutputData["VoidRate"] = 0.0;
                 OutputData["Classification"] = "N/A";
-                OutputData["ResultText"] = "No BGA detected";
+                OutputData["ResultText"] = BuildNoBallText(bgaMinArea, bgaMaxArea,
+                    bgaMinCircularity, roiMode, roiMask != null);
                 OutputData["Thickness"] = thickness;
                 OutputData["VoidLimit"] = voidLimit;
                 OutputData["TotalBgaArea"] = 0;
@@ -251,7 +258,7 @@
             string classification = voidRate <= voidLimit ? "PASS" : "FAIL";
 
             // Each ball is judged on its own rate, so one ball can FAIL while the overall result
-            // passes.
+            // passes. ResultText names such balls, so this must run before the text is built.
             foreach (var bga in bgaBalls)
             {
                 bga.Classification = bga.VoidRate <= voidLimit ? "PASS" : "FAIL";
@@ -271,7 +278,7 @@
             OutputData["VoidLimit"] = voidLimit;
             OutputData["Classification"] = classification;
             OutputData["Thickness"] = thickness;
-            OutputData["ResultText"] = $"Void: {voidRate:F1}% | {classification} | BGA×{bgaBalls.Count}";
+            OutputData["ResultText"] = BuildResultText(bgaBalls, voidRate, voidLimit, classification);
 
             roiMask?.Dispose();
             return inputImage.Clone();
@@ -458,6 +465,64 @@
                 voidBinary.Dispose();
             }
         }
+
+        /// <summary>
+        /// One-line verdict for the operator: the overall result, then the balls over the limit,
+        /// worst first.
+        /// </summary>
+        private static string BuildResultText(List<BgaBallInfo> bgaBalls, double voidRate,
+            double voidLimit, string classification)
+        {
+            string headline = $"Void: {FormatRate(voidRate, voidLimit)}% | {classification} | BGA×{bgaBalls.Count}";
+
+            List<BgaBallInfo> failed = bgaBalls
+                .Where(b => b.Classification == "FAIL")
+                .OrderByDescending(b => b.VoidRate)
+                .ToList();
+
+            // With a single ball the overall rate is that ball's own rate, so naming it would only
+            // repeat the headline.
+            if (failed.Count == 0 || bgaBalls.Count == 1) return headline;
+
+            string listed = string.Join(", ", failed
+                .Take(MaxListedFailures)
+                .Select(b => $"#{b.Index} {FormatRate(b.VoidRate, voidLimit)}%"));
+            if (failed.Count > MaxListedFailures)
+                listed += $", +{failed.Count - MaxListedFailures}";
+
+            return $"{headline} | FAIL×{failed.Count} ({listed})";
+        }
+
+        /// <summary>
+        /// Text for an empty result. It states the limits and region that were searched, so the
+        /// operator can see what to adjust.
+        /// </summary>
+        private static string BuildNoBallText(int minArea, int maxArea, double minCircularity,
+            string roiMode, bool roiApplied)
+        {
+            string region = "full image";
+            if (roiApplied)
+                region = "polygon";
+            else if (roiMode == "Polygon")
+                region = "full image (polygon needs at least 3 points)";
+
+            return $"No BGA detected | Area {minArea}-{maxArea} px | Circ >= {minCircularity} | ROI: {region}";
+        }
+
+        /// <summary>
+        /// Formats a percentage with one decimal, or with more when rounding would move it to the
+        /// other side of the limit. Example: 25.04 against a limit of 25 gives "25.04", not "25.0".
+        /// </summary>
+        private static string FormatRate(double rate, double limit)
+        {
+            for (int digits = 1; digits <= 4; digits++)
+            {
+                double rounded = Math.Round(rate, digits, MidpointRounding.AwayFromZero);
+                if ((rounded > limit) == (rate > limit)) return rounded.ToString($"F{digits}");
+            }
+
+            return rate.ToString();
+        }
     }
 
     /// <summary>
@@ -466,6 +531,9 @@
     /// </summary>
     public class BgaBallInfo
     {
+        /// <summary>
+        /// Size rank starting at 1. ResultText refers to a failing ball by this number, as #n.
+        /// </summary>
         public int Index { get; set; }
         public double CenterX { get; set; }
         public double CenterY { get; set; }
